The catalogue of taking-screen elements says where each element stands by default, but nothing about the zones themselves. Code that lets someone rearrange a layout cannot ask which zones exist, what stands in each by default, or whether an element may go into a given zone. We want the catalogue to answer this: all zones in catalogue order, one zone by id, and an element's possible zones, its default first. Unknown ids fit nowhere. Existing answers stay unchanged.

Today a zone exists only as the `DefaultZone` string on an `Entry`. `Element` goes from an element id to its entry, and `Defaults` flattens the entries into pairs of id and zone. Neither starts from the zone. Anyone who wants the contents of `menuBar` has to filter `All` and compare strings, and a misspelled zone name simply produces an empty result. The kind is recorded too, `command` or `block`, yet nothing relates a kind to the places where it belongs.

I could write out a separate table of zones with the kinds they take, but that would be a second list to keep in step with `All`. The entries already carry both facts, so I derive the zones by grouping `All` on `DefaultZone`. `GroupBy` yields groups in order of first appearance and keeps source order inside each, so the default order survives. A zone takes a kind when at least one of its default elements has that kind. That is a rule I infer from the defaults; if a zone should ever take a kind it holds none of by default, the rule will need an explicit statement. Asking for any match also means a zone with mixed kinds works without special treatment.

Initialisation order matters here, because static initialisers run in textual order. `Zones` reads `All`, and the zone lookup reads `Zones`, so both have to come after the list and in that sequence. I put them directly below `ById`, which depends on `All` in the same way. Matching stays ordinal, as it is for element ids.

Take `cashIn`, which is a command in `menuBar`. At present `Element("cashIn")` gives its entry with that default zone and the catalogue can say no more. Afterwards `CanStand("cashIn", "menuBar")` is true, while `CanStand("cashIn", "menubar")` is false because the case differs. `ZonesFor("cashIn")` starts with `menuBar`, followed by the other zones that take commands in catalogue order; the descending sort on a boolean is stable, so only the default zone moves forward. For an unknown element id, `ZonesFor` returns an empty list and `CanStand` returns false, in line with `Element` giving null instead of throwing.

Nothing that exists needs to change. The design host reads `Element(id)?.DefaultZone`, and a test collects the commands by filtering `All` on `Kind`; both get what they get now. The new answers are advisory: I do not make the catalogue reject a saved layout, since some stored layouts probably place elements more freely than the defaults do. Whether the layout resolver should consult `CanStand` still has to be checked separately.

Tests should pin down that joining the `Elements` of all zones gives back every entry exactly once, that every element can stand in its own default zone, and that this zone comes first in `ZonesFor`. One case each for an unknown element and an unknown zone completes the set, along with a command refused by a zone whose defaults are all blocks.

@@ -5,6 +5,13 @@
 {
     /// <summary>An element: its id, kind (<c>command</c> or <c>block</c>), default zone and, for an element that is also switched in the view settings, its flag.</summary>
     public sealed record Entry(string Id, string Kind, string DefaultZone, string? Flag = null);
+
+    /// <summary>A zone of the taking screen: its id and the elements that stand in it by default, in their default order.</summary>
+    public sealed record Zone(string Id, IReadOnlyList<Entry> Elements)
+    {
+        /// <summary>Whether elements of this kind belong here: at least one of the zone's default elements is of that kind.</summary>
+        public bool Takes(string kind) => Elements.Any(e => e.Kind == kind);
+    }
 
     /// <summary>Every element in its default order.</summary>
     public static IReadOnlyList<Entry> All { get; } =
@@ -36,12 +43,36 @@
 
     private static readonly IReadOnlyDictionary<string, Entry> ById = All.ToDictionary(e => e.Id, StringComparer.Ordinal);
 
+    /// <summary>Every zone, in the order in which the elements first name it.</summary>
+    public static IReadOnlyList<Zone> Zones { get; } =
+        [.. All.GroupBy(e => e.DefaultZone, StringComparer.Ordinal).Select(g => new Zone(g.Key, [.. g]))];
+
+    private static readonly IReadOnlyDictionary<string, Zone> ZoneById = Zones.ToDictionary(z => z.Id, StringComparer.Ordinal);
+
     /// <summary>The element with this id; null for an id the catalogue does not know.</summary>
     public static Entry? Element(string id) => ById.GetValueOrDefault(id);
 
     /// <summary>(id, default zone) of every element, for resolving a layout.</summary>
     public static IReadOnlyList<(string Id, string Zone)> Defaults { get; } = [.. All.Select(e => (e.Id, e.DefaultZone))];
 
+    /// <summary>The zone with this id; null for an id no element stands in by default.</summary>
+    public static Zone? FindZone(string id) => ZoneById.GetValueOrDefault(id);
+
+    /// <summary>The zones a layout can place this element in, its default zone first; empty for an unknown element.</summary>
+    public static IReadOnlyList<Zone> ZonesFor(string id)
+    {
+        if (Element(id) is not { } element)
+        {
+            return [];
+        }
+
+        return [.. Zones.Where(z => z.Takes(element.Kind)).OrderByDescending(z => z.Id == element.DefaultZone)];
+    }
+
+    /// <summary>Whether a layout can place this element in this zone; false when either is unknown.</summary>
+    public static bool CanStand(string id, string zone) =>
+        Element(id) is { } element && FindZone(zone) is { } target && target.Takes(element.Kind);
+
     private static Entry Cmd(string id, string zone) => new(id, "command", zone);
 
     private static Entry Block(string id, string zone) => new(id, "block", zone);
